The return-attack effect ties two separate things to one stat. The stat watched by the trigger condition is also the stat the returned attack scales from, and nothing limits how large that attack gets.

Designers should be able to add an optional third '&' part to a level's parameter string. It holds the name of the stat the attack scales from, then optionally '%' and a ceiling given as a percentage of that stat's base value. Either half may be left out. Strings with two parts must behave exactly as they do now. A third part, ignored today, takes effect.

The effect watches one of the owner's stats. When that stat plus the incoming damage reaches a set percentage of its base value, the damage moves from the targets to the owner, and an attack result is added. The parameter string supplies all of this: the part before '&' is name%percent, and the part after it goes to ParseParameters.

The awkwardness sits in GetDamage. It takes the absolute value of the multiplier and multiplies it by GetStatValue(stat), where stat is the field filled from the first part of the string. That same field is the watched stat described at the top of the class. So a skill that should trigger on one stat and hit in proportion to another cannot be written, however the string is phrased.

The second gap is in the same two lines. The result is simply currentDr*percent, with no upper bound. If the owner's current value is raised far above its base during a battle, the attack grows with it. The only control a designer has is the multiplier, and lowering that weakens the ordinary case along with the extreme one. A ceiling tied to the base value handles the extreme case alone.

The parameter string is the natural home for both settings, since the watched stat, the threshold and the attack parameters already live there per level. SetBothParameters splits on '&' and uses only indexes 0 and 1, so a third part has a free slot. I read it as a stat name with an optional '%' and number, the same shape as the first part, so nobody has to learn a second notation.

I consider putting the new values inside the second part instead, but that text belongs to ParseParameters, whose result type is probably shared with other effects. Extending it would spread a need of this one effect into common code. A new constructor argument is no better: the factory builds this controller from an effect model, a skill level and a stat factory, and those three should remain enough.

Defaults matter most here. The new method first sets attackStat to stat and attackCeilingPercent to 0, and returns at once when the split gives fewer than three parts. The call therefore has to come after stat has been parsed, at the end of SetBothParameters; placed earlier, it would copy a stat that has not been read yet. With two parts, GetDamage reads the same stat as before and the limit step hands the number back unchanged.

Take an owner whose watched stat is currently 120, with a multiplier of -0.5. Today GetDamage returns 60, recorded in the attack result as -60. With a two-part string, the new code reads attackStat, which equals the watched stat, gets 60 again, finds a ceiling percent of 0 and returns 60.

Now give that owner a third part that names another stat with a ceiling of 25, and let that stat stand at 300 with a base of 200. Today the third part is never looked at, so the answer is still 60 from the watched stat. Under the new lines the raw figure is 300 times 0.5, which is 150, the limit is 200 times 0.25, which is 50, and GetDamage returns 50. Without the '%25' it returns 150.

Either half of the third part can be missing. An empty name, as in a part that reads only '%25', keeps the watched stat and applies the ceiling. I check for the empty name before calling EnumBaseType.Parse, because I do not want to depend on what that call does with an empty string; it probably was not written with one in mind. A misspelt name goes through the same parse as the first part, so it is treated the way a misspelt watched stat is.

For the number I follow what the file already does with the threshold: Single.TryParse with the result ignored, leaving 0 on failure. Here 0 means no limit, which is the safer reading, since a typo then leaves the attack at full size instead of silently removing it. The price is that a ceiling of 0 cannot mean an attack worth nothing. That seems a fair trade, because a return attack that never does anything has little use.

The sign is handled as it is for the multiplier, through Mathf.Abs, so -25 and 25 give the same ceiling. A negative base value would otherwise produce a negative ceiling and turn the attack's sign around, so the ceiling is held at 0 or above. The limit only ever lowers a value, because it is a plain Mathf.Min; an attack already under the ceiling passes through untouched.

Order inside Execute deserves a remark. The owner's modifier adds the incoming damage to base HP, and it is applied before the attack is worked out. If the attack scales from HP, the current value and the base value behind the ceiling are both read after that transfer. I keep this order, because reading the two numbers at the same moment keeps them consistent, and moving the current-value read would alter existing skills. The comment there should say so, since the ceiling makes the question more visible.

One compatibility point needs checking in the game data. A string that already carries a third part has it ignored today and would have it interpreted from now on. Such strings are probably absent, as the part has had no effect, but a search through the effect parameters settles it. The comments need care too: the class header describes the attack as scaled from the watched stat, and the note in SetBothParameters speaks of a single part after '&', so both have to describe the longer form.

Tests should pin the unchanged case first: a two-part string gives 60 for a current value of 120 and a multiplier of -0.5. Then they should cover a third part with only a name, with only a ceiling, with both, and with a ceiling that is not a number, which must act as no limit. One case just under the ceiling and one above it fix the direction of the comparison. Finally, a case where the attack scales from another stat should confirm that the trigger still depends on the watched one.

@@ -1,10 +1,16 @@
 /*
  * Implements an effect that checks whether the owner's stat plus the incoming damage reaches a set
  * percentage of that stat's base value. When it does, the incoming damage is added to the owner's
- * base HP and subtracted from each target's, and an attack result scaled from the owner's current
- * stat is added. The constructor reads the level's parameter string once and splits it into the
- * watched stat, its threshold percent and the attack parameters. Execute then checks the condition
- * and builds the results, or removes the skill's cooldown when the condition fails.
+ * base HP and subtracted from each target's, and an attack result scaled from one of the owner's
+ * current stats is added. The constructor reads the level's parameter string once and splits it
+ * into the watched stat, its threshold percent, the attack parameters and the optional attack
+ * scaling. Execute then checks the condition and builds the results, or removes the skill's
+ * cooldown when the condition fails.
+ *
+ * Parameter string: stat%percent&attackParameters[&attackStat[%ceiling]]
+ * - attackStat is the stat the attack scales from; left out or empty, it is the watched stat.
+ * - ceiling is the most the attack can deal, as a percent of attackStat's base value; left out,
+ *   unreadable or 0, the attack has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,10 @@
 	{
 		Zaltanix.RPG.Stats.StatType stat;
 		float percentStat;
+		// Stat the attack scales from; the watched stat unless the parameter string names another.
+		Zaltanix.RPG.Stats.StatType attackStat;
+		// Upper limit of the attack as a percent of attackStat's base value; 0 means no limit.
+		float attackCeilingPercent;
 		AttackAndDieParams firstParameters;
 		RingsSkillModel skillModel;
 		
@@ -51,8 +61,8 @@
 		private void SetBothParameters(string rawParam)
 		{
 			// The string must contain '&' and its first part must contain '%', or the [1] indexes
-			// are out of range; the part before '&' is name%percent, and the part after it goes to
-			// ParseParameters.
+			// are out of range; the first part is name%percent, the second goes to ParseParameters,
+			// and an optional third is read by SetAttackScaling.
 			string[] arrayParam = rawParam.Split('&');
 			string firstPart = arrayParam[0];
 			string secondPart = arrayParam[1];
@@ -66,6 +76,39 @@
 			// A percent that fails to parse leaves percentStat at 0, which makes the threshold 0.
 			Single.TryParse(arrayStat[1], out percentStat);
 			
+			// Needs stat to be set already, because the attack falls back to it.
+			SetAttackScaling(arrayParam);
+		}
+		
+		/// <summary>
+		/// Reads the optional third part of the parameter string, attackStat%ceiling. Either half can
+		/// be left out: "HP" only picks the stat, and "%25" only limits the attack. Without a third
+		/// part the attack scales from the watched stat and has no limit.
+		/// </summary>
+		private void SetAttackScaling(string[] arrayParam)
+		{
+			attackStat = stat;
+			attackCeilingPercent = 0f;
+			
+			if(arrayParam.Length < 3)
+			{
+				return;
+			}
+			
+			string[] arrayAttack = arrayParam[2].Split('%');
+			string attackStatName = arrayAttack[0].Trim();
+			
+			if(attackStatName.Length > 0)
+			{
+				attackStat = EnumBaseType.Parse<StatType, RingsStatType>(attackStatName);
+			}
+			
+			if(arrayAttack.Length > 1)
+			{
+				// A ceiling that fails to parse leaves attackCeilingPercent at 0, which means no limit.
+				Single.TryParse(arrayAttack[1], out attackCeilingPercent);
+			}
+			
 		}
 		
 		AttackAndDieParams GetCurrentParameters()
@@ -123,7 +166,8 @@
 				SkillResultSuccess resultSuccess = GetRandomResultSuccess(1f);
 			
 				// The owner's modifier adds the damage; statMod is then replaced by a negative one
-				// that every target shares.
+				// that every target shares. The owner's is applied before GetDamage reads attackStat,
+				// so an attack that scales from HP, and its ceiling, are worked out after the transfer.
 				StatModifier statMod = statFactory.CreateAddModifier(StatType.HP,string.Empty,skillEffectTarget.damage,true,EStatValueType.BASE);
 				effectOwner.ApplyStatModifier(statMod);
 				
@@ -158,15 +202,37 @@
 		}
 		
 		/// <summary>
-		/// Returns the owner's current stat value times |multiplier|, e.g. 120 with multiplier -0.5
-		/// gives 60, recorded in the attack result as -60.
+		/// Returns the owner's current attackStat value times |multiplier|, e.g. 120 with multiplier
+		/// -0.5 gives 60, recorded in the attack result as -60. The value is limited by LimitDamage
+		/// when the parameter string sets a ceiling.
 		/// </summary>
 		float GetDamage(RingsBattleCharacterController _target,AttackAndDieParams _params)
 		{
 			float percent = Mathf.Abs(_params.multiplier);
 			
-			float currentDr = _target.GetStatValue(stat);
-			return currentDr*percent;
+			float currentDr = _target.GetStatValue(attackStat);
+			return LimitDamage(_target,currentDr*percent);
+		}
+		
+		/// <summary>
+		/// Limits the damage to attackStat's base value times |attackCeilingPercent|/100, e.g. base
+		/// 200 and ceiling 25 give a limit of 50, so 60 becomes 50 and 40 stays 40. A ceiling of 0
+		/// returns the damage as it is.
+		/// </summary>
+		float LimitDamage(RingsBattleCharacterController _target,float _damage)
+		{
+			float percent = Mathf.Abs(attackCeilingPercent) / 100f;
+			
+			if(percent > 0f)
+			{
+				float baseStatDr = _target.GetStatBaseValue(attackStat);
+				// A negative base value must not turn the attack's sign around.
+				float ceiling = Mathf.Max(0f,baseStatDr * percent);
+				
+				return Mathf.Min(_damage,ceiling);
+			}
+			
+			return _damage;
 		}
 	}
 }
